The switch tests only check that a door is open when its collider and its renderer are both disabled. A door that should be shut is checked only as "not open". That check also passes when the door is half open, for example with the collider off and the sprite still drawn. A switch or door bug that leaves the player able to walk through a visible door would slip through.

Every place that expects a shut door should demand a fully shut door. The doors that a switch must leave alone should be checked too, so that a signal reaching the wrong target is caught.

The helper `Open(door)` returns true only when both `Game.Find<Collider2D>(door).enabled` and `Game.Find<Renderer>(door).enabled` are false. That is a good strict definition of an open door. The trouble is how the tests express the opposite state. Wherever a door should be closed they write `Assert.False(Open(...))`. By De Morgan that holds when either part is still enabled, so it is much weaker than "the door is closed".

Take a concrete case. Suppose the collider is disabled and the renderer is enabled: a door the player can walk through but still sees. `Open` computes `!false && !true`, which is `true && false`, so it is false. `Assert.False(Open("door"))` passes. The reverse half-state behaves the same way: collider enabled, renderer disabled, an invisible wall. `Open` is `!true && !false`, false again, and the assertion passes once more. So the closed checks cannot tell a shut door from either half-open door. Those are exactly the states a faulty `DoorBehaviour.handleSignal(false)`, or a switch sending a mismatched signal, would leave behind.

The fix I want is a companion predicate that is as strict for shut as `Open` is for open. `Shut(door)` returns true only when the collider and the renderer are both enabled. Each `Assert.False(Open(x))` then becomes `Assert.True(Shut(x))`. For the walk-through door above, `Shut` gives `false && true`, which is false, and the test fails as it should. For a properly closed door both parts are enabled and `Shut` is true, so nothing that passes for the right reason today starts failing.

Another way would be to widen `Open` into a three-way state, or to replace it with one helper that asserts each component against an expected boolean. That would report which half is wrong. But it would rewrite every open check too, and the open checks are already strict. A second small boolean helper in the same one-line style as `Open`, `Sprite` and `Light` keeps the file's shape. It touches only the assertions that are actually weak.

In the first test three doors are placed, and only `door1` is checked before the target is shot. I want `door1`, `door2` and `door3` all checked as shut after the 200 settling frames. If a door started half open, the later "now it opened" check would prove nothing about the switch. The initial state has to be pinned for all three.

The same test checks `Assert.True(Open("door1") && Open("door2"))` after the bullet hits the target. As one combined condition, a failure does not say which door stayed shut, so I split it into two assertions. I also add a check that `door3` is still shut at that point. The target switch names only `door1` and `door2`, and a switch that signalled every door, or the wrong door, would otherwise go unnoticed until the very end of the test. At the end, the existing "drain switch was never triggered, so door3 stays shut" check becomes a real shut check. Its comment stays true as written.

The second test has four places that expect the door closed. After the ground touch the door must be shut, not merely "not open". Ground is ignored and the first state is set silently, so any partial change here would be a bug.

After the second plate press the door follows the plate off. When the plate is powered back on and pressed again, the door must close. When a powered-off target takes the shot, the door must stay closed. All four become `Assert.True(Shut("door"))`.

One more place deserves a check. The test closes the door directly with `handleSignal(false)` before the next press, and the comment says so. Nothing confirms that the direct close leaves the door fully shut. If it did not, the following "plate switches off and the door follows" step could pass for the wrong reason. The door might already be in a half state that `Assert.False(Open(...))` accepts. I add `Assert.True(Shut("door"))` right after the direct call.

This assumes `handleSignal(false)` takes effect at once rather than over later frames. The existing comment, "The door is closed directly", suggests it does. The open side behaves the same way: the door is seen open on the very frame after the press. So probably both components are toggled in the signal handler itself.

The change alters no setup, timing or frame count, so the sequence of events in each test stays the same. The new helper reads the same components that `Open` reads, through `Game.Find<Collider2D>` and `Game.Find<Renderer>`, so it finds the door's own renderer the same way `Open` already does. The open assertions are untouched. Every check that existed before is kept or made stricter, and no check is loosened.

Edge cases: a door whose GameObject is missing would throw in `Game.Find`, as it does today for `Open`, so the failure mode is unchanged. The target switch destroys itself, but the doors are never destroyed, so every `Shut` call has a live door. The three tests that place no doors are unaffected.

What the sharper tests now pin down is this. Doors start fully shut. A target signals only the doors it names. A direct `handleSignal(false)` restores both the collider and the sprite. A plate that switches off closes its door completely. Ignored touches, like ground on the plate or a shot at a powered-off target, leave the door completely closed.

@@ -48,6 +48,11 @@
 	static string Light(string name) { return ((SpriteRenderer)GameObject.Find(name).transform.Find("light").GetComponent(typeof(SpriteRenderer))).sprite.name; }
 	static bool Open(string door) { return !Game.Find<Collider2D>(door).enabled && !Game.Find<Renderer>(door).enabled; }
 	/// <summary>
+	/// The strict opposite of Open: both the collider and the sprite are on. "Not open" would also
+	/// accept a half-open door.
+	/// </summary>
+	static bool Shut(string door) { return Game.Find<Collider2D>(door).enabled && Game.Find<Renderer>(door).enabled; }
+	/// <summary>
 	/// One touch per frame, so a switch sees contact on every frame of the press.
 	/// </summary>
 	static void Press(int frames) { for (int i = 0; i < frames; i++) Game.Run("touch plate Player", "frames 1"); }
@@ -67,14 +72,19 @@
 		Put<gooSwitch>("counter", 45, s => { s.targetObjects = new[] { "toys", "bombs" }; s.activePoint = 2; s.countText = Scenes.Add<TextMesh>(Scenes.Make("count", s.transform)); });
 		Switch<drainSwitch>("drain", 47, "door3");
 		Game.Run("frames 200");
-		Assert.False(Open("door1"));
+		Assert.True(Shut("door1"));
+		Assert.True(Shut("door2"));
+		Assert.True(Shut("door3"));
 		Assert.Equal("redSprite", Sprite("converter"));
 		Assert.Equal("offLight", Light("faucet"));
 
 		// The bullet comes out as brick(Clone). The target switch destroys both itself and the
 		// bullet.
 		Game.Run("axis RightstickHorizontal 1", "hold ControllerRB", "frames 1", "release ControllerRB", "touch brick(Clone) target", "frames 1");
-		Assert.True(Open("door1") && Open("door2"));
+		Assert.True(Open("door1"));
+		Assert.True(Open("door2"));
+		// door3 is not on the target's list, so it stays shut.
+		Assert.True(Shut("door3"));
 		Assert.Null(GameObject.Find("target"));
 		Assert.Null(GameObject.Find("brick(Clone)"));
 
@@ -102,7 +112,7 @@
 		// and not counted.
 		Assert.Equal(2, Count("goo"));
 		// The drain switch was never triggered, so door3 stays shut.
-		Assert.False(Open("door3"));
+		Assert.True(Shut("door3"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -116,7 +126,7 @@
 		target.switchOn = false;
 		// Ground on the plate is ignored. Setting up the first state plays no sound.
 		Game.Run("frames 1", "touch plate ground", "frames 1");
-		Assert.False(Open("door"));
+		Assert.True(Shut("door"));
 		Assert.Equal("offSprite", Sprite("plate"));
 		Assert.Null(Game.Playing("switchOffSound") ?? Game.Playing("switchOnSound"));
 
@@ -126,8 +136,9 @@
 		// The door is closed directly, so the next press switches the plate off and the door
 		// follows.
 		Game.Find<DoorBehaviour>("door").handleSignal(false);
-		Game.Run("touch plate Player", "frames 1");
-		Assert.False(Open("door"));
+		Assert.True(Shut("door"));
+		Game.Run("touch plate Player", "frames 1");
+		Assert.True(Shut("door"));
 		Game.Run("frames 1");
 		// The off sound is heard one frame after the press.
 		Assert.NotNull(Game.Playing("switchOffSound"));
@@ -144,13 +155,13 @@
 		Assert.Equal("onSprite", Sprite("plate"));
 		plate.powerSwitchOn();
 		Game.Run("touch plate Player", "frames 1");
-		Assert.False(Open("door"));
+		Assert.True(Shut("door"));
 
 		plate.powerSwitchOff();
 		Scenes.Add<BoxCollider2D>(Scenes.Make("shot", null, "bullet"));
 		// A target that is powered off leaves the shot alive.
 		Game.Run("touch shot target", "frames 1");
-		Assert.False(Open("door"));
+		Assert.True(Shut("door"));
 		Assert.NotNull(GameObject.Find("shot"));
 		target.powerSwitchOn();
 		Game.Run("touch shot target", "frames 1");
